The team types list gives no trace of what it does. When the grid comes up empty or short, nothing shows whether reading the types failed or was slow, how many types came back, or how many the Actief filter left visible. When Bewerk is clicked, nothing records which TypeID was read from the row. A row without a usable TypeID silently opens the editor for a brand-new type instead of the existing one. Support needs a diagnostic trail for loading, filtering and opening the editor, without any change to what the user sees or how errors surface.

Today `VulDGVAsync` awaits `SPTypes.pubdtSPTypes(true)` and wraps the result in a `DataView`. The filter is "TypeActief = true" when `rbActief` is checked and empty otherwise. The view is sorted on "TypeVolgorde, TypeCode" and bound to `dgvSelect`. None of this leaves a trace. If the read throws, the exception simply propagates. If it returns a table, neither its row count nor the count after filtering is recorded anywhere. So a short list cannot be told apart as a data problem or a filter problem.

The click path has a sharper gap. `dgvSelect_CellClick` passes the `TypeID` cell value straight into `Convert.ToInt32` and hands the result to `Bewerk`. `Convert.ToInt32` on a null object returns 0, and 0 is exactly the key that `Nieuw` uses for a new type. A row whose `TypeID` cell is null therefore opens the maintenance form as "new", with no hint that anything went wrong. A `DBNull` value throws an `InvalidCastException`, also with nothing recorded about which row or value caused it.

The file already imports `System` and `ScriptaUtil`, but it makes no logging call of any kind. I don't want to guess at a logging API in a library whose members I can't confirm. `System.Diagnostics.Trace` is in the standard library. It costs nothing when no listener is attached, and an application can route it to a file or the debugger through configuration. So I add `using System.Diagnostics;`. I also add one small private helper that writes a line with a timestamp and the form's `Name` under a fixed category. Every message then looks the same and can be filtered on. Keeping the helper private means nothing outside the form can come to depend on it.

In `VulDGVAsync`, I time the `pubdtSPTypes` call with a `Stopwatch`. The read goes into a try/catch that records the failure and then rethrows with a bare `throw;`. That keeps the original exception and stack exactly as callers get them now. After the read I record the elapsed milliseconds and the row count, or "geen tabel" if the result is null. I write this before the `DataView` is built, so even a null result leaves a trace before whatever happens next. The filter string moves into a local so the same text is used for the view and for the message. Once the view exists, I record the filter and `dvTypes.Count` against the total. The existing comments about re-reading and about the empty filter remain true.

In the click handler, I read the cell value into a local once. I log the row index, the raw value and its runtime type name, then convert that same local. The conversion and its exceptions are unchanged: null still becomes 0 and `DBNull` still throws. When the value is null or `DBNull`, I add an explicit warning line. That way the silent "edit becomes new" case, and the row behind a cast failure, are both visible in the trace.

`Nieuw` gets a line of its own before calling `Bewerk(0)`. A deliberate new type can then be told apart from a click that produced 0. `Bewerk` logs the key it passes to `FrmTeamTypesMaint`, marking 0 as a new type, just before opening the tab.

Take a worked example. `rbActief` is checked and the table has five types, three of them active. Today the grid shows three rows and nothing else happens. With the new lines the trace holds "SPTypes gelezen in N ms, 5 rijen" and then "Filter 'TypeActief = true' toont 3 van 5 types". Clicking Bewerk on row 1, whose TypeID is 17 as an Int32, now logs the row, the value 17 and "Int32", then "FrmTeamTypesMaint openen met TypeID 17". The form opens with key 17, as before. With a null TypeID the trace also carries the warning, then "openen met TypeID 0 (nieuw type)", and the editor still opens as new.

Edge cases: when `dtTypes` is null, the count expression does not dereference it. The message is written, and the `DataView` constructor then behaves exactly as before. String formatting a null value prints an empty string, so the value part of the message cannot fail. The type name is guarded separately. Calls under `Trace` are compiled in when the TRACE symbol is defined, which is the default for these projects. If it isn't, the lines vanish and behaviour is identical.

A test should attach a listener to `Trace.Listeners`, open the form and let it fill. It should then assert that the read and filter lines appear, with counts matching the table and `dvTypes.Count`. A second case invokes `Nieuw` and checks for the new-type lines with key 0. The existing tests that open the list through `FrmTeamTypesSelect` should keep passing unchanged, because nothing visible to the user moves.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BelvoBex.DataLayer.SPTypes;
@@ -28,10 +29,25 @@
         {
             // The types are read again on each fill, so changes saved in the edit form appear once
             // the list is filled again.
-            DataTable dtTypes = await SPTypes.pubdtSPTypes(true);
+            Stopwatch swLezen = Stopwatch.StartNew();
+            DataTable dtTypes;
+            try
+            {
+                dtTypes = await SPTypes.pubdtSPTypes(true);
+            }
+            catch (Exception ex)
+            {
+                // Record the failure with its duration, then let it propagate unchanged.
+                LogDiagnose(string.Format("Lezen SPTypes mislukt na {0} ms: {1}", swLezen.ElapsedMilliseconds, ex.Message));
+                throw;
+            }
+            swLezen.Stop();
+            LogDiagnose(string.Format("SPTypes gelezen in {0} ms, {1} rijen", swLezen.ElapsedMilliseconds, dtTypes == null ? "geen tabel" : dtTypes.Rows.Count.ToString()));
             // Filtering and sorting happen in a DataView over the full table; an empty filter
             // string keeps every row.
-            DataView dvTypes = new DataView(dtTypes, rbActief.Checked ? "TypeActief = true" : "", "TypeVolgorde, TypeCode", DataViewRowState.CurrentRows);
+            string filter = rbActief.Checked ? "TypeActief = true" : "";
+            DataView dvTypes = new DataView(dtTypes, filter, "TypeVolgorde, TypeCode", DataViewRowState.CurrentRows);
+            LogDiagnose(string.Format("Filter '{0}' toont {1} van {2} types", filter, dvTypes.Count, dtTypes == null ? 0 : dtTypes.Rows.Count));
 
             dgvSelect.Columns.Clear();
             dgvSelect.AutoGenerateColumns = false;
@@ -49,6 +65,7 @@
 
         protected override void Nieuw()
         {
+            LogDiagnose("Nieuw type aangevraagd");
             Bewerk(0);
         }
 
@@ -60,7 +77,14 @@
             if (e.RowIndex > -1 && e.ColumnIndex > -1 && dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
             {
                 // The TypeID of the clicked row becomes the edit key.
-                Bewerk(Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["TypeID"].Value));
+                object typeIDWaarde = dgvSelect.Rows[e.RowIndex].Cells["TypeID"].Value;
+                LogDiagnose(string.Format("Bewerk aangeklikt op rij {0}, TypeID-waarde '{1}' ({2})", e.RowIndex, typeIDWaarde, typeIDWaarde == null ? "null" : typeIDWaarde.GetType().Name));
+                if (typeIDWaarde == null || typeIDWaarde == DBNull.Value)
+                {
+                    // A null value converts to 0 and opens a new type; DBNull makes the conversion throw.
+                    LogDiagnose(string.Format("Waarschuwing: rij {0} heeft geen bruikbare TypeID", e.RowIndex));
+                }
+                Bewerk(Convert.ToInt32(typeIDWaarde));
             }
         }
 
@@ -70,7 +94,14 @@
             pubVulDGVonActivated = true;
             // The edit form gets TypeID as pubKeyValueInt, so 0 from Nieuw makes it create a new
             // type.
+            LogDiagnose(string.Format("FrmTeamTypesMaint openen met TypeID {0}{1}", TypeID, TypeID == 0 ? " (nieuw type)" : ""));
             clMisaUtil.FormulierOpTabblad(new FrmTeamTypesMaint { pubKeyValueInt = TypeID }, "SP Type");
+        }
+
+        private void LogDiagnose(string melding)
+        {
+            // Diagnostic lines go to the Trace listeners; without a listener they have no effect.
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, Name, melding), "BelvoBex.SharePoint");
         }
     }
 }
